Shapes can end up in the wrong place or at the wrong size when their anchor XML is slightly unusual. An offset longer than the column or row it starts in is stored as an out-of-range fraction; it should instead land in the later cell where that distance really falls, stopping at the sheet's last column or row. A missing extent attribute is meant to count as "no size given", but the EMU conversion rounds that marker away. Each missing dimension should come from the anchor, while a supplied one stays explicit. Ordinary anchors must give the same results as today.

I start from what the anchor path promises. ApplyAnchor receives two rectangles whose Left and Top are cell indexes and whose Width and Height are EMU offsets, and it hands the converted values straight to the client anchor setters. Its summary says the converted offsets are 1024ths of a column and 256ths of a row. That only makes sense while an offset lies inside its own cell, and nothing in ConvertToCellOffsets ensures that it does.

The gap is in the scaling step. Once the index is within the workbook limit, the offset is converted from EMU, multiplied by 1024 or 256, and divided by the pixel size of the starting cell. The only clamp there is for an index past the last row or column. An offset bigger than the cell produces a fraction above the full value, and that goes into the anchor unchanged.

Take a rectangle with Left 2 and a converted offset of 100, where each column is 64 pixels wide. The present arithmetic gives round(100 * 1024 / 64), which is 1600, still against column index 2. What the XML describes is a point 36 pixels into the next column. The result should be index 3 with round(36 * 1024 / 64), which is 576.

Rows have the same fault. With rows 20 pixels high and a converted offset of 50, the current result is 640 on a scale where 256 is a whole row. Carrying the distance uses up two full rows and leaves 10 pixels, so the index moves on by two and the offset becomes 128.

I consider simply capping the offset at 1024 or 256. That would keep the number in range with very little code, but it would move the shape's edge back to the end of the starting cell and lose the remaining distance. The file already has access to the pixel size of any row or column, so walking forward keeps the position the XML asked for. I prefer that, and I keep the cap only for the end of the sheet, where there is no later cell to move into.

The two axes differ only in the limit, the full-cell value and the size lookup, so one helper should hold the rule for both. It takes a one-based index by reference, because the index can now change along with the offset. I pass the size lookup as a small lambda so each axis keeps calling the same pixel-size method as today. ConvertToCellOffsets then adds one before the call and subtracts one when it writes X and Y back.

The boundary needs care. An offset exactly equal to the cell size gives 1024 or 256 today, which is the cell's far edge and a valid anchor value. I therefore carry only while the remaining distance is strictly greater than the cell size. A 64 pixel offset in a 64 pixel column stays in that column at 1024, and a 16 pixel offset still gives 256.

Zero-sized cells fall into two cases. If the starting cell has no size, the present result is an offset of 0 in that cell, and I keep that exactly, since a hidden starting cell is not evidence that the shape belongs elsewhere. If the walk meets a zero-sized cell later on, it should step over it. Because the walk continues only while the distance exceeds the size, what remains after each step is positive, so a zero-sized cell can never become the divisor.

The walk also needs a definite end. When the index is already the last row or column and the distance still exceeds that cell, the helper returns the full offset there, matching how an index past the limit is treated now. The number of steps is bounded by the workbook limits. A negative converted offset never enters the loop, so it keeps the scaled value it has today; I am not inventing a backward carry.

The second problem is in ReadExtentSize. Both dimensions start at -1, and the summary says ApplyAnchor reads a negative width as having no explicit size. But the conversion runs on that -1 as though it were a measurement. One EMU is a tiny fraction of a pixel, so assuming the converter returns pixels, as its use here suggests, -1 rounds to 0. ApplyAnchor then takes the non-negative branch and gives the shape an explicit width of 0.

The fix is to convert only a value that was actually read. A missing attribute then leaves -1 untouched, while a supplied one goes through the same parse, conversion and rounding as before. I put the conversion inside each attribute branch rather than testing for -1 afterwards, because an attribute that literally contains -1 is still a supplied value and should be converted as it is now. Its sibling ReadOffsetSize keeps its behaviour, since a missing offset is not what ApplyAnchor's size check is about; only its comment has to change, because it claims to work like ReadExtentSize.

ApplyAnchor must then stop letting the width speak for both dimensions. If the width is given and the height is missing, the old branch would assign a height of -1 once the marker survives. I check each dimension separately: an absent one is derived with UpdateHeight or UpdateWidth, and a present one is assigned. Deriving happens first, so it reads the anchor before any explicit assignment can affect it. The extra flag is set when at least one dimension is explicit. For a size with both dimensions or neither, the calls and their order are what they are today.

This does change the outcome for a negative width paired with a valid height: the height is now honoured and the flag set, where previously both came from the anchor. The other parts of this partial class call ApplyAnchor with two rectangles, a size and a flag, and that signature stays as it is. It still has to be checked that an anchor without a usable end position does not rely on a missing extent quietly becoming 0.

Tests should pin the values above: 16, 64 and 100 pixels in 64 pixel columns, and 50 pixels in 20 pixel rows. They should also cover a zero-sized starting cell, a zero-sized cell in the middle of the walk, and an oversized offset in the last row and last column. On the size side I want both attributes present, each one missing alone, and both missing, checking the resulting dimensions and whether the extra flag is set. An anchor entirely inside its cells should come out identical, which guards the common case.

@@ -6,7 +6,7 @@
  * ReadExtentSize and ReadOffsetSize read size attributes and convert them from EMU, and
  * ApplyPlacement sets the move-with-cell and size-with-cell flags. ApplyAnchor uses
  * ConvertToCellOffsets to express the from and to positions as cell indexes plus fractional
- * offsets.
+ * offsets. An offset longer than its cell is carried on into the cells that follow.
  */
 using System;
 using System.Collections.Generic;
@@ -265,8 +265,8 @@
 	}
 
 	/// <summary>
-	/// A missing attribute leaves -1, which still passes through the EMU conversion, and
-	/// ApplyAnchor treats a negative width as having no explicit size. int.Parse throws on a
+	/// A missing attribute leaves -1, which is returned without any EMU conversion, and
+	/// ApplyAnchor takes a negative dimension from the anchor instead. int.Parse throws on a
 	/// non-integer value, and Math.Round rounds halves to even, so 2.5 becomes 2.
 	/// </summary>
 	private Size ReadExtentSize(XmlReader reader)
@@ -276,10 +276,36 @@
 		{
 			throw new ArgumentNullException(RecordTableEnumerator.b("", num));
 		}
+		// Only a value that was read is converted. Converting the -1 marker would round it to 0,
+		// which looks like an explicit size.
 		int width = -1;
 		int height = -1;
 		if (reader.MoveToAttribute(RecordTableEnumerator.b("", num)))
 		{
+			width = (int)Math.Round(UnitConverter.vac(int.Parse(reader.Value), MeasureUnits.EMU));
+		}
+		if (reader.MoveToAttribute(RecordTableEnumerator.b("", num)))
+		{
+			height = (int)Math.Round(UnitConverter.vac(int.Parse(reader.Value), MeasureUnits.EMU));
+		}
+		return new Size(width, height);
+	}
+
+	/// <summary>
+	/// Works like ReadExtentSize with its own attribute names, except that the -1 default of a
+	/// missing attribute still passes through the EMU conversion.
+	/// </summary>
+	private Size ReadOffsetSize(XmlReader reader)
+	{
+		int num = 1;
+		if (reader == null)
+		{
+			throw new ArgumentNullException(RecordTableEnumerator.b("", num));
+		}
+		int width = -1;
+		int height = -1;
+		if (reader.MoveToAttribute(RecordTableEnumerator.b("", num)))
+		{
 			width = int.Parse(reader.Value);
 		}
 		if (reader.MoveToAttribute(RecordTableEnumerator.b("", num)))
@@ -292,32 +318,6 @@
 	}
 
 	/// <summary>
-	/// Works like ReadExtentSize with its own attribute names and the same -1 default for missing
-	/// attributes.
-	/// </summary>
-	private Size ReadOffsetSize(XmlReader reader)
-	{
-		int num = 1;
-		if (reader == null)
-		{
-			throw new ArgumentNullException(RecordTableEnumerator.b("", num));
-		}
-		int width = -1;
-		int height = -1;
-		if (reader.MoveToAttribute(RecordTableEnumerator.b("", num)))
-		{
-			width = int.Parse(reader.Value);
-		}
-		if (reader.MoveToAttribute(RecordTableEnumerator.b("", num)))
-		{
-			height = int.Parse(reader.Value);
-		}
-		width = (int)Math.Round(UnitConverter.vac(width, MeasureUnits.EMU));
-		height = (int)Math.Round(UnitConverter.vac(height, MeasureUnits.EMU));
-		return new Size(width, height);
-	}
-
-	/// <summary>
 	/// A null placement returns before the shape null check and changes nothing. The three
 	/// recognised values set move and size with cells, move only, and neither, and any other value
 	/// throws XmlException.
@@ -357,7 +357,8 @@
 	/// <summary>
 	/// The rectangles arrive with cell indexes in Left and Top and EMU offsets in Width and Height.
 	/// After conversion, Width and Height hold offsets in 1024ths of a column and 256ths of a row,
-	/// which feed the anchor setters.
+	/// which feed the anchor setters, and Left and Top hold the cell each offset really falls in. A
+	/// negative width or height in size means that this dimension is derived from the anchor.
 	/// </summary>
 	private void ApplyAnchor(XlsShape shape, Rectangle from, Rectangle to, Size size, bool isRelative)
 	{
@@ -381,26 +382,77 @@
 		clientAnchor.SetEndRow(to.Top);
 		clientAnchor.SetEndRowOffset(to.Height);
 		shape.IsRelative = isRelative;
-		// Position is evaluated from the anchor first. A non-negative width then sets explicit
-		// dimensions and the anchor's extra flag; otherwise width and height are derived from the
-		// anchor.
+		// Position is evaluated from the anchor first. Each dimension is then handled on its own:
+		// a negative one is derived from the anchor, and a non-negative one is set explicitly.
 		shape.EvaluateTopLeftPosition();
-		if (size.Width >= 0)
+		bool hasWidth = size.Width >= 0;
+		bool hasHeight = size.Height >= 0;
+		// Deriving comes before the explicit assignments, so it reads the anchor as it was set
+		// above.
+		if (!hasHeight)
+		{
+			shape.UpdateHeight();
+		}
+		if (!hasWidth)
+		{
+			shape.UpdateWidth();
+		}
+		if (hasWidth)
 		{
 			shape.Width = size.Width;
+		}
+		if (hasHeight)
+		{
 			shape.Height = size.Height;
+		}
+		// One explicit dimension is enough to set the anchor's extra flag.
+		if (hasWidth || hasHeight)
+		{
 			clientAnchor.SetExtraFlag(true);
 		}
-		else
-		{
-			shape.UpdateHeight();
-			shape.UpdateWidth();
-		}
-	}
-
-	/// <summary>
-	/// Left and Top are zero-based, so one is added before comparing against workbook limits and
-	/// asking for pixel sizes.
+	}
+
+	/// <summary>
+	/// Turns an EMU offset from the start of a row or column into a fraction of the cell it falls
+	/// in, where fullOffset stands for the whole cell. index is one-based and moves forward when
+	/// the offset is longer than the cell, but never past lastIndex.
+	/// </summary>
+	private int ResolveCellOffset(ref int index, int emuOffset, int lastIndex, int fullOffset, Func<int, int> getCellSize)
+	{
+		// Past the last cell, the anchor is clamped to the far edge of the last cell.
+		if (index > lastIndex)
+		{
+			index = lastIndex;
+			return fullOffset;
+		}
+		double remaining = emuOffset;
+		remaining = UnitConverter.vac(remaining, MeasureUnits.EMU);
+		int cellSize = getCellSize(index);
+		// A starting cell without size keeps the anchor at its edge.
+		if (cellSize == 0)
+		{
+			return 0;
+		}
+		// An offset equal to the cell size stays in the cell as a full offset. What remains after
+		// each step is above zero, so cells without size are stepped over and never divide below.
+		while (remaining > cellSize)
+		{
+			if (index == lastIndex)
+			{
+				return fullOffset;
+			}
+			remaining -= cellSize;
+			index++;
+			cellSize = getCellSize(index);
+		}
+		// Example: 100 pixels from the start of a column, with columns 64 pixels wide, gives the
+		// next column and round(36 * 1024 / 64) = 576.
+		return (int)Math.Round(remaining * fullOffset / cellSize);
+	}
+
+	/// <summary>
+	/// Left and Top are zero-based, so one is added before ResolveCellOffset compares them against
+	/// workbook limits and asks for pixel sizes, and it is taken off again afterwards.
 	/// </summary>
 	private Rectangle ConvertToCellOffsets(Rectangle rect, IWorksheet worksheet)
 	{
@@ -408,41 +460,16 @@
 		{
 			return rect;
 		}
-		int columnOffset;
-		int rowOffset;
+		XlsWorksheet sheet = worksheet as XlsWorksheet;
 		int column = rect.Left + 1;
 		int row = rect.Top + 1;
-		// Past the last row, the anchor is clamped to the last row with a full-row offset of 256.
-		if (row > worksheet.Workbook.MaxRowCount)
-		{
-			rect.Y = worksheet.Workbook.MaxRowCount - 1;
-			rowOffset = 256;
-		}
-		else
-		{
-			double height = rect.Height;
-			height = UnitConverter.vac(height, MeasureUnits.EMU);
-			int rowHeight = (worksheet as XlsWorksheet).GetRowHeightPixels(row);
-			// Example: a converted offset of 10 in a row 20 pixels high gives round(10 * 256 / 20)
-			// = 128, half the row. A zero row height gives 0 instead of dividing by zero.
-			rowOffset = rowHeight != 0 ? (int)Math.Round(height * 256d / rowHeight) : 0;
-		}
-		if (column > worksheet.Workbook.MaxColumnCount)
-		{
-			rect.X = worksheet.Workbook.MaxColumnCount - 1;
-			columnOffset = 1024;
-		}
-		else
-		{
-			double width = rect.Width;
-			width = UnitConverter.vac(width, MeasureUnits.EMU);
-			int columnWidth = (worksheet as XlsWorksheet).GetColumnWidthPixels(column);
-			// Example: a converted offset of 16 in a column 64 pixels wide gives round(16 * 1024 /
-			// 64) = 256, a quarter of the column.
-			columnOffset = columnWidth != 0 ? (int)Math.Round(width * 1024d / columnWidth) : 0;
-		}
-		// Left and Top keep the indexes, clamped where needed, and Width and Height now hold the
-		// scaled offsets.
+		// A whole row is 256 units high and a whole column is 1024 units wide.
+		int rowOffset = ResolveCellOffset(ref row, rect.Height, worksheet.Workbook.MaxRowCount, 256, index => sheet.GetRowHeightPixels(index));
+		int columnOffset = ResolveCellOffset(ref column, rect.Width, worksheet.Workbook.MaxColumnCount, 1024, index => sheet.GetColumnWidthPixels(index));
+		// Left and Top take the resolved indexes, carried forward or clamped where needed, and
+		// Width and Height now hold the scaled offsets.
+		rect.X = column - 1;
+		rect.Y = row - 1;
 		rect.Width = columnOffset;
 		rect.Height = rowOffset;
 		return rect;
